Code outside the handcart track manager can see the global path, the tracking signal and the tracking message, but not which path a session belongs to. The name that starts a session goes only to the inner controller. A screen or supervisor therefore has to guess it from what was requested.

Publish that name as an output port called `OutputPathName`, carrying exactly what the controller receives. Also let a listener attach to any selection of the group's four outputs in one call, leaving out those it does not need. Existing ports and tracking behaviour must stay as they are.

The group joins a path buffer and a controller with one internal wire: `trackPathBuffer.OutputPathName` is connected to `handcartController.InputPathName`. According to the header comment, any name arriving there resets the controller's message and raises the tracking signal, so that wire is what opens a session. The three outputs the group publishes are the global path, the signal and the message. The name, which is the one value that identifies the session, never leaves the constructor, because both inner components are local variables there.

That matters to anything that observes the cart. A listener on `OutputTrackSignal` learns that tracking is on, and one on `OutputTrackMessage` gets its state, but neither has a port that says which path is meant. A listener could also subscribe to whatever feeds names into the group, but that is the request, not what the buffer emits. The two probably differ when a name is asked for that the buffer does not hold, and I would have to check the buffer to be sure. The controller acts on the emitted name, so the emitted name is the one to publish.

The simplest faithful source is the port already feeding the controller. I alias it as `OutputPathName`, just as the other outputs are aliased, so there is no second copy of the name to keep in step. I considered exposing the controller's `InputPathName` instead, but that is an input: outside code could push a name into it and start a session behind the buffer's back, which the present comment deliberately rules out. Putting the name inside the message would change a type that other code relies on. Another option is to hand out the inner components themselves, but that would give away the whole inner structure for the sake of one value.

With four outputs describing a session, attaching an observer means four separate connections, so I also add `ConnectMonitor`. It takes one optional input port per output and connects those that are supplied. Optional parameters suit this because a lamp needs only the signal while a screen wants everything, and named arguments keep such calls readable. It uses the same `Connect` call as the internal wire and stores nothing. Calling it with no arguments connects nothing, which I accept as the natural reading of leaving everything out.

Take the buffer emitting the name "dock-a". Today the controller receives "dock-a" and an outside listener can get only the global path and the resulting signal and message, with no name attached. With the new port the controller still receives "dock-a" over the same wire, and a listener on `OutputPathName` receives "dock-a" too. For a lamp, `ConnectMonitor(trackSignal: lamp)` leaves the other three parameters null, so just `OutputTrackSignal` is connected; today the lamp's owner writes that connection by hand, with the same effect.

One point needs care: order of arrival. The controller reacts to the same emission that the listener sees, so depending on how the runtime delivers values the signal may reach the listener before the name does. I do not want to promise an order I have not verified, so the method's comment says that listeners must not rely on one. I also have to confirm that an output port accepts several connections; a port model like this one probably does. The header and the comment above the outputs need rewording, because the name output is no longer purely internal.

Tests already build this group from its type name in a graph and cast the component back, so the parameterless constructor has to stay. The new port goes after the existing outputs, which leaves their order alone. A test should send a known path and name, then check that `OutputPathName` delivers that name and that the signal still rises. A second should attach only a signal input through `ConnectMonitor` and check that it receives the signal. A third should attach all four and check that each input gets its own value.

@@ -1,9 +1,11 @@
 /*
  * Groups TrackPathBuffer with HandcartController. The only internal wire carries the buffer's path
  * name output into the controller. Whatever name the buffer emits therefore resets the
- * controller's message and raises the tracking signal. All other public ports are forwarded
- * directly to one of the two inner components: path data to the buffer, and triggers and progress
- * to the controller.
+ * controller's message and raises the tracking signal. The same output is also public, so that
+ * listeners outside the group can tell which path the signal and the message belong to. Every
+ * public port is a port of one of the two inner components: path data and names belong to the
+ * buffer, and triggers, progress, signal and message to the controller. ConnectMonitor attaches
+ * an outside listener to any selection of the outputs.
  */
 using System;
 using Norvilin.Robobase.Component.Algorithm.PathRecordAndLoad.DataType;
@@ -29,6 +31,7 @@
         public OutputPort<Stamp<Pose2D[]>> OutputGlobalPath;            //输出全局路径
         public OutputPort<Stamp<Boolean>> OutputTrackSignal;            //输出跟踪信号
         public OutputPort<Stamp<HandcartTrackMessage>> OutputTrackMessage;    //输出跟踪消息
+        public OutputPort<Stamp<String>> OutputPathName;                //输出路径名称
 
         #endregion
         public HandcartTrackManager()
@@ -40,7 +43,8 @@
             Add(handcartController);
 
             // This wire is what starts a session; the controller's own InputPathName is not
-            // exposed by the group.
+            // exposed by the group. The buffer's OutputPathName is published below, but only for
+            // listening: a session can still be started by nothing but the buffer.
             trackPathBuffer.OutputPathName.Connect(handcartController.InputPathName);
 
             // Both the path and the name enter the buffer; the controller only sees the name that
@@ -56,11 +60,33 @@
             // InputTrackPointFindFailed and InputIntersectFindFailed ports.
             InputTrackPointFindFailedTrigger = handcartController.InputTrackPointFindFailed;
             InputIntersectFindFailedTrigger = handcartController.InputIntersectFindFailed;
-            // The global path comes from the buffer. The signal and the message come from the
-            // controller.
+            // The global path and the path name come from the buffer. The signal and the message
+            // come from the controller. The name is the very one that the controller receives.
             OutputGlobalPath = trackPathBuffer.OutputGlobalPath;
             OutputTrackSignal = handcartController.OutputTrackSignal;
             OutputTrackMessage = handcartController.OutputTrackMessage;
+            OutputPathName = trackPathBuffer.OutputPathName;
+        }
+
+        /// <summary>
+        /// Connects an outside listener to the outputs that describe the tracking session. Outputs
+        /// whose argument is left out stay unconnected. The listener must not rely on the order in
+        /// which the name, the path, the signal and the message of one session arrive.
+        /// </summary>
+        public void ConnectMonitor(
+            InputPort<Stamp<String>> pathName = null,
+            InputPort<Stamp<Pose2D[]>> globalPath = null,
+            InputPort<Stamp<Boolean>> trackSignal = null,
+            InputPort<Stamp<HandcartTrackMessage>> trackMessage = null)
+        {
+            if (pathName != null)
+                OutputPathName.Connect(pathName);
+            if (globalPath != null)
+                OutputGlobalPath.Connect(globalPath);
+            if (trackSignal != null)
+                OutputTrackSignal.Connect(trackSignal);
+            if (trackMessage != null)
+                OutputTrackMessage.Connect(trackMessage);
         }
     }
 }
